How long a dead enemy takes to come back is fixed in code. The delay is always somewhere between 1.5 and 5 seconds, and the body always lingers 2 seconds after that. Level designers cannot make respawns faster or slower per enemy prefab without editing the script. The delay is also rolled every frame, so an enemy that dies before its first update respawns at once. Designers want to set the respawn delay range and the corpse linger time in the inspector. With untouched settings, the timing should behave as it does today.

Today the respawn timing comes from two spots. Every frame, Update sets enemiesRecovery to Random.Range (300, 1000). That is the int overload, so the value is a whole number from 300 to 999. When Dead runs it divides that leftover value by 200, which makes the delay between 1.5 and 4.995 seconds. It then calls Invoke ("InstantiateEnemy", enemiesRecovery) and Destroy (gameObject, enemiesRecovery + 2). The numbers 300, 1000, 200 and 2 are literals, so the only way to change the pacing is to edit the class.

The per-frame roll has a quiet side effect. enemiesRecovery is a plain float field and nothing sets it before the first Update. If HealthBar calls Dead on an enemy during the frame it spawns, before its own Update has run, the delay is 0 / 200 = 0. The respawn is invoked immediately and the object is destroyed 2 seconds later. Moving the roll into Dead removes that dependence on frame order. It also saves a random call per enemy per frame that is only used once, at death.

I want three inspector-visible public fields. minRespawnDelay and maxRespawnDelay hold the bounds in seconds, and corpseLinger holds how long the body stays after the respawn fires. Their defaults are 1.5f, 5f and 2f, so an unmodified prefab keeps the same window and the same 2-second tail. There is one small difference. The float overload of Random.Range is continuous and inclusive of both ends, so the delay can now be exactly 5 s, where the old discrete roll stopped at 4.995 s. I think that is an acceptable change, and it follows from asking for the range in seconds rather than in hidden hundredths.

I considered keeping the int roll and only exposing the divisor or the int bounds. That would ask designers to think in units of 1/200 s, and it leaves the per-frame roll in place. Writing the range in seconds and rolling once in Dead is simpler to read and to tune. I also keep enemiesRecovery as the holder of the chosen delay instead of introducing another local, because Dead already uses it for both the Invoke and the Destroy.

Bad inspector input needs some care. A negative delay makes no sense, and a designer could type a max below the min. OnValidate clamps both delays and the linger to be non-negative and pushes max up to at least min. Values set from code, such as a spawner configuring an instantiated enemy the way it already sets gun, bypass OnValidate. For that case Dead also orders the pair with Mathf.Min and Mathf.Max before rolling, so an inverted pair still gives a delay between the two. A corpseLinger of 0 destroys the object right when the respawn fires. The pending RemoveCollider Invoke at 2 s then never runs if the delay is under 2 s, which is harmless because the collider goes away with the object.

Here are two examples. Under the present lines, if the last frame rolled 600, the delay is 3 s, InstantiateEnemy fires at 3 s and the object is destroyed at 5 s. If Dead arrives before any Update, the respawn fires at 0 s. Under the new lines with default fields, a roll of 3 gives the same 3 s and 5 s, and an early death rolls fresh between 1.5 and 5 s. With minRespawnDelay 8, maxRespawnDelay 10 and corpseLinger 0.5, a roll of 9 fires the respawn at 9 s and destroys the enemy at 9.5 s.

The comment in Update that described the re-roll goes away with the roll itself. The comment in Dead gives 600 as an example of the old scaled value and has to be rewritten in terms of the new fields, keeping the point that destruction happens after the Invoke has run. The rest of Dead is untouched: the gun handling, the death animation choice and the RemoveCollider call. So are the callers, which still call Dead, InstantiatedPoints and counterScripts the same way.

A test should pin down four things. With default fields, the Invoke delay always lies within 1.5 to 5 s, and the destroy time is delay plus 2. Dead called before the first Update never schedules a zero-second respawn when minRespawnDelay is above zero. An inverted min and max set from code still produces a delay between them. With corpseLinger set to zero, the object is destroyed at the moment the respawn is triggered.

@@ -21,6 +21,12 @@
 	InstantiateEnemies insEnemy;
 	int counterDead;
 	float enemiesRecovery;
+	// Shortest and longest delay, in seconds, between Dead and the scheduled respawn. The
+	// delay is picked at random between the two each time an enemy dies.
+	public float minRespawnDelay = 1.5f;
+	public float maxRespawnDelay = 5f;
+	// Seconds the body stays in the scene after the respawn has been triggered.
+	public float corpseLinger = 2f;
 	public static int counterScripts;
 	float distanceCheck;
 	public bool instantiateEnemy;
@@ -72,10 +78,6 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This is re-rolled every frame to an int from 300 to 999. Dead uses whatever value the
-		// last frame left.
-		enemiesRecovery = Random.Range (300, 1000);
-
 		if (MenuManager.playerHealth <= 0 && !idlePlay) {
 			GetComponentInChildren<BulletFireScript>().enabled = false;
 				}
@@ -109,6 +111,13 @@
 	void OnGUI () {
 	}
 
+	void OnValidate () {
+		// Keep the inspector values usable: no negative delays and the range never inverted.
+		minRespawnDelay = Mathf.Max (0f, minRespawnDelay);
+		maxRespawnDelay = Mathf.Max (minRespawnDelay, maxRespawnDelay);
+		corpseLinger = Mathf.Max (0f, corpseLinger);
+	}
+
 	void InstantiateEnemy () {
 		Debug.Log ("Here");
 		// A counter of 0 uses the "Instantiate" spawner and 1 uses "InstantiatePoint2". Any other
@@ -127,9 +136,10 @@
 
 	public void Dead () {
 		idlePlay = true;
-		// For example, 600 gives a 3-second delay. The respawn fires at 3 s, and the object is
-		// destroyed at 5 s, after the Invoke has run.
-		enemiesRecovery = enemiesRecovery / 200;
+		// The delay is rolled here, between minRespawnDelay and maxRespawnDelay. For example,
+		// a 3-second delay fires the respawn at 3 s, and with the default corpseLinger of 2 the
+		// object is destroyed at 5 s, after the Invoke has run.
+		enemiesRecovery = Random.Range (Mathf.Min (minRespawnDelay, maxRespawnDelay), Mathf.Max (minRespawnDelay, maxRespawnDelay));
 		gun.GetComponent<BulletFireScript> ().enabled = false;
 		gun.transform.parent = null;
 		Destroy (gun, 2);
@@ -145,7 +155,7 @@
 		}
 
 		Invoke ("InstantiateEnemy", enemiesRecovery);
-		Destroy (gameObject, enemiesRecovery + 2);
+		Destroy (gameObject, enemiesRecovery + corpseLinger);
 		Debug.Log ("Here");
 	}
 
